HistoryChanged is raised while the history lock is still held. A subscriber that waits on another thread, such as a UI thread that is reading the history, can therefore freeze both for good, and slow subscribers stall every other reader. Subscribers should run without the lock held, still one round at a time and still once per change. It is acceptable that a change made during a running round is announced after that round, possibly by another thread and after the call has returned. A subscriber's exception should still surface, from whichever call is announcing, without costing later changes their announcement.

Adding, clearing and removing all end the same way at present: the list is changed, a message is logged, and HistoryChanged is invoked before the block guarded by _historyLock closes. The comment in the add path says so outright. The comment on the lock says that it is shared by every member, including the HistoryCount getter, so while any subscriber runs, no other thread can even ask how many entries there are.

That becomes a real deadlock with a very ordinary kind of subscriber. Suppose the history holds 3 entries and a worker thread adds a fourth. The log line reports a total of 4, and the handler then runs on the worker, which still owns the lock. If that handler hands work to the UI thread and waits for it, while the UI thread is just entering GetHistory, the UI thread waits for the lock and the worker waits for the UI thread. Neither ever continues. Whether a current subscriber does exactly this still has to be checked, but a download history probably feeds a view, and a service should not make that pattern fatal.

The obvious remedy is to move the Invoke call below the lock in each of the three methods. It cures the deadlock but gives up something that the lock provides today by accident: handlers started by different threads never overlap. The event carries only EventArgs.Empty, so a handler has to read the history again to learn what happened. If two handlers overlap, the first can read 4 entries and pause, the second can read 5 and update its view, and then the first wakes up and puts the stale 4 back. I want to keep rounds sequential.

A second lock held only around the event would keep them sequential, but it brings back a smaller version of the same trap. A worker in the middle of a round would own that second lock while waiting for the UI thread, and a UI thread calling ClearHistory would block on it. So nobody should ever wait for a round to finish. Instead, each change is counted under _historyLock, and whichever thread finds no delivery in progress takes on the job of announcing everything that is outstanding.

Two pieces of state are enough: _pendingNotifications and _isDelivering, both touched only under the existing lock. Each mutating method increments the counter where it used to invoke the event, leaves the lock, and calls DeliverNotifications. That method returns at once if a delivery is already active. Otherwise it claims the role and loops, taking one notification at a time and raising the event with no lock held.

The delicate moment is the end of that loop. If the thread saw a count of zero, released the lock and only later cleared the flag, another thread could record a change in between, see the flag still set and leave, and that change would never be announced. TryTakeNotification therefore checks the counter and clears _isDelivering inside a single lock block. A change recorded before that block is picked up by the loop, and one recorded after it finds the flag cleared and starts its own delivery.

Going back to the example, the worker adds the fourth entry, counts one notification and lets go of the lock before its handler starts. The UI thread gets into GetHistory, copies 4 entries and returns, so the handler's wait can end. If the UI thread calls ClearHistory instead, the list is emptied, the counter goes up, and the call returns immediately because the worker is delivering. The worker then raises the event a second time. There are two changes and two rounds, as there would be today if nothing got stuck.

Changes made from inside a handler behave a little differently. Today the lock can be taken again by the same thread, so a handler that calls RemoveFromHistory sets off a nested round at once. With two subscribers where the first one removes an entry, both hear about the removal before the second hears about the original addition. With the counter, the nested call finds _isDelivering set and returns, the first round finishes, and then both subscribers get the second one. The number of calls is the same and the order is easier to follow. A handler that changes the history on every call would now loop without end, where it recursed without end before, so that was broken already.

Exceptions need some care, because one thread may now be announcing changes made by others. Today a throwing subscriber sends its exception to the caller whose change triggered the round. If I simply let it escape from the loop, the flag would stay set and no event would ever be raised again. If I only reset the flag, changes already counted would sit unannounced until the next one came along. So the loop keeps going, remembers the first failure through ExceptionDispatchInfo, and rethrows it with its stack trace once nothing is pending. Any further failures from the same delivery are logged, since only one can be thrown.

The consequence for callers is modest but worth stating. On a single thread outside a handler, a method still returns only after its subscribers have run, and their exception still reaches it. With several threads, a call can return while another thread is about to announce its change, and that other thread's caller would see any exception. A comment on the event states the delivery rule, because that is where someone writing a subscriber will look.

The conditions for raising the event do not move. Clearing raises it unconditionally today and still does. Removing an unknown Id raises nothing today, and the early return keeps it that way. The counter goes up only after the log call, so if building the log message throws, the event is not raised, just as now. The construction in DownloadStateManager passes only a logger and needs nothing new. The header comment and the comment on the lock are adjusted so that both describe when subscribers run.

Tests should pin down the deadlock first: a handler that starts a task reading HistoryCount and waits for it with a time limit must see the task complete. Another should have a handler remove the entry on its first call and check that rounds do not nest and that the event fires exactly twice. A third should have the handler make a second change and then throw, and check that the second round still takes place, that the exception reaches the caller, and that a later addition raises the event normally. A last one should add entries from several threads and check that handlers never overlap and that the total number of rounds equals the number of additions once all the calls have returned.

@@ -1,12 +1,14 @@
 /*
  * Keeps an in-memory, newest-first list of download queue items, capped at 50 entries and guarded
  * by one lock so every read and write runs one at a time. Adding, removing and clearing each log a
- * message and raise HistoryChanged; reads hand back copies so callers can iterate without holding
- * the lock. Nothing is saved, so each new instance starts with an empty history.
+ * message and raise HistoryChanged once the lock is released, one round at a time; reads hand back
+ * copies so callers can iterate without holding the lock. Nothing is saved, so each new instance
+ * starts with an empty history.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GameLauncher.Models.Downloads;
 using Microsoft.Extensions.Logging;
 
@@ -20,11 +22,20 @@
     private readonly ILogger<DownloadHistoryService> _logger;
     private readonly List<DownloadQueueItem> _downloadHistory = new();
     /// <summary>
-    /// Single lock shared by every member, including the HistoryCount getter.
+    /// Single lock shared by every member, including the HistoryCount getter. Never held while
+    /// HistoryChanged subscribers run.
     /// </summary>
     private readonly object _historyLock = new();
     private const int MAX_HISTORY_ITEMS = 50;
 
+    // Both guarded by _historyLock: changes not yet announced, and whether a thread is announcing.
+    private int _pendingNotifications;
+    private bool _isDelivering;
+
+    /// <summary>
+    /// Raised once per change, without the lock held and never by two threads at once. A change
+    /// made while subscribers are running is announced after the current round.
+    /// </summary>
     public event EventHandler? HistoryChanged;
 
     public int HistoryCount
@@ -62,9 +73,10 @@
             }
 
             _logger.LogInformation($"Added {queueItem.GameInfo.App.Title} to history (Total: {_downloadHistory.Count})");
-            // Subscribers are called while the lock is still held.
-            HistoryChanged?.Invoke(this, EventArgs.Empty);
+            _pendingNotifications++;
         }
+
+        DeliverNotifications();
     }
 
     public List<DownloadQueueItem> GetHistory()
@@ -83,8 +95,10 @@
         {
             _downloadHistory.Clear();
             _logger.LogInformation("Download history cleared");
-            HistoryChanged?.Invoke(this, EventArgs.Empty);
+            _pendingNotifications++;
         }
+
+        DeliverNotifications();
     }
 
     public void RemoveFromHistory(Guid itemId)
@@ -94,13 +108,14 @@
             // Only the first item with a matching Id is removed; an unknown Id changes nothing and
             // raises no event.
             var item = _downloadHistory.FirstOrDefault(item => item.Id == itemId);
-            if (item != null)
-            {
-                _downloadHistory.Remove(item);
-                _logger.LogInformation($"Removed {item.GameInfo.App.Title} from history");
-                HistoryChanged?.Invoke(this, EventArgs.Empty);
-            }
+            if (item == null) return;
+
+            _downloadHistory.Remove(item);
+            _logger.LogInformation($"Removed {item.GameInfo.App.Title} from history");
+            _pendingNotifications++;
         }
+
+        DeliverNotifications();
     }
 
     public List<DownloadQueueItem> GetHistoryForGame(long gameId, long environmentId)
@@ -115,4 +130,51 @@
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// Announces every pending change. Must be called without holding the lock.
+    /// </summary>
+    private void DeliverNotifications()
+    {
+        lock (_historyLock)
+        {
+            // Another thread, or a subscriber further up this call stack, is already delivering
+            // and will pick up the change just recorded.
+            if (_isDelivering) return;
+            _isDelivering = true;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        while (TryTakeNotification())
+        {
+            try
+            {
+                HistoryChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Remaining changes must still be announced, so the first failure is thrown last.
+                if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                else _logger.LogError(ex, "Another HistoryChanged subscriber call failed");
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    private bool TryTakeNotification()
+    {
+        lock (_historyLock)
+        {
+            if (_pendingNotifications == 0)
+            {
+                // Cleared under the same lock as the check, so no change is left unannounced.
+                _isDelivering = false;
+                return false;
+            }
+
+            _pendingNotifications--;
+            return true;
+        }
+    }
 }
